The smooth command is harder to read than its job warrants. Each of its five read-only properties wraps a constant return in an unsafe context that touches no pointer, and the readiness check is marked unsafe for no reason either. The quoted display text is typed out twice, so its two uses can drift apart. The plain setters spread one assignment over several lines. Please cut this down so that what the command reports and stores can be seen at a glance. Everything it returns, accepts, marshals and stores must stay exactly as it is today.

The command is mostly a holder of values: a handful of properties report fixed answers, and a longer run of setters each drop one value into one field. Very little happens in it, yet it takes a lot of scrolling to confirm that. The need here is readability, not a wrong result, so the bar I set myself is that nobody using the command can tell the difference afterwards.

The worst offenders are the getters. ProvidesProgress, SubCommand and ProtectDocumentVesion each return false, and Name and Description each return a literal. All five put that single return inside an unsafe block nested in the accessor body, so one constant takes seven lines from the get keyword to its last brace. No pointer is declared, dereferenced or passed in any of them.

An unsafe block matters to a reader because it says that memory rules are relaxed at this spot and that care is due. Here the warning is false five times over. OnIsInitialized has the same flaw in another form: its signature carries the unsafe modifier while it takes no parameter, returns a bool, and has a body that only returns true. Once the marker is gone from places that do not need it, it means something again wherever it remains.

Dropping it is safe in language terms. An unsafe block only allows pointer constructs inside its braces and adds no behaviour of its own, so the getter returns the same constant without it. The modifier on a method is not part of the signature, so OnIsInitialized still overrides the same base member whether or not the base declares its own version unsafe. Other members probably still take pointers, so I leave the project's compiler settings alone.

The second awkwardness is the display text. Name and Description both return the word Smooth wrapped in literal quotation marks, written out in full with its escapes in each getter. Anyone who changes the wording has to find both copies, and the escapes make a slip easy to miss. I give the text one private constant, SmoothLabel, and let both getters return it, with a short comment that the quotation marks belong to the value.

The shorter route would be for Description to return Name. I decide against it because Name is an override and can be overridden again further down. In that case Description would silently follow the new Name, whereas today it keeps its own text. A constant removes the repeated literal without creating that link between two members that are currently independent. It is also private, so it adds nothing to what the command offers outside.

The third part is the setters. All nine do a single assignment, and most spend four lines on it; Action and ImageList take a little more because of a comment inside the body. I put the set accessor on one line with its assignment, and I write the getters the same way. One-line accessors suit bodies this small, and doing all fourteen keeps the class consistent rather than leaving two layouts side by side.

The obvious bigger step would be to turn the setters into auto-implemented properties and drop the named fields. I do not take it. Compiler-made backing fields get different names, and if a command object is ever serialized, which I consider probable for a type of this sort, the field names are part of what is stored. Such properties would also need a getter that nothing asks for today. Keeping fields like _smoothEffect as they are avoids both questions.

The marshalling attributes need attention. The three bool getters carry a return attribute that marshals the value as a one-byte bool, and DoSmooth carries the matching param attribute on its setter. They apply to the accessor, not to the layout of its body, so each stays on its own line directly above the shortened accessor. The comment above DoSmooth, which says the getters are marshalled the same way, therefore remains true.

Two comments sit inside setter bodies and would not fit on a single line. The one in Action says that the array is kept by reference and that null is accepted; the one in ImageList says that the list is stored the same way and stays null when unset. Both facts still hold, so I move the comments above the accessor with their wording intact. That is also where DoSmooth already has its comment, so the placement becomes uniform.

A concrete case for the getters: reading Name today enters the unsafe block and returns an eight-character string, a quotation mark, the six letters of Smooth and another quotation mark. With the new lines it returns SmoothLabel, a compile-time constant of the same eight characters. Description gives the identical result in both forms. Reading SubCommand gives false before and after, marshalled through the same attribute.

For the setters, assigning 25 to WinSize puts 25 in _winSize under either form, and assigning -1 puts -1 there, since neither version looks at the value. Assigning null to Action leaves _action null both ways. Assigning a list to ImageList and then adding an item to it through the caller's variable shows the added item in _imageList both ways, because the reference is stored and not a copy. Adding checks here would change what callers may pass, so I leave that alone.

I also leave the spellings ProtectDocumentVesion and FrameLenth as they are. They are tempting to tidy in the same pass, but they are public member names, one of them an override, and the interface and base class probably declare them in that spelling. The base registration code registers and unregisters this command by its type, and that is untouched, since neither the class name nor its accessibility changes.

A test worth having would pin the visible constants: Name and Description both equal the quoted word, the three flags are false, and OnIsInitialized returns true on a fresh command. By reflection it could also confirm that the bool accessors still carry their one-byte marshalling and that each setter reaches its own field, because a swapped assignment among the four MTime setters would compile without complaint. Those are the only slips I can see this change making, so I check those four by eye as well.

@@ -21,59 +21,32 @@
       public override bool ProvidesProgress
       {
         [return: MarshalAs(UnmanagedType.U1)]
-        get
-        {
-          unsafe
-          {
-            return false;
-          }
-        }
+        get { return false; }
       }
 
       public override bool SubCommand
       {
         [return: MarshalAs(UnmanagedType.U1)]
-        get
-        {
-          unsafe
-          {
-            return false;
-          }
-        }
+        get { return false; }
       }
 
       public override bool ProtectDocumentVesion
       {
         [return: MarshalAs(UnmanagedType.U1)]
-        get
-        {
-          unsafe
-          {
-            return false;
-          }
-        }
+        get { return false; }
       }
+
+      // Returned by both Name and Description. The quotation marks are part of the text.
+      private const string SmoothLabel = "\"Smooth\"";
 
       public override string Name
       {
-        get
-        {
-          unsafe
-          {
-            return "\"Smooth\"";
-          }
-        }
+        get { return SmoothLabel; }
       }
 
       public override string Description
       {
-        get
-        {
-          unsafe
-          {
-            return "\"Smooth\"";
-          }
-        }
+        get { return SmoothLabel; }
       }
 
       public override Type GetPublicType()
@@ -98,82 +71,55 @@
       /// reports as initialized.
       /// </summary>
       [return: MarshalAs(UnmanagedType.U1)]
-      public override unsafe bool OnIsInitialized()
+      public override bool OnIsInitialized()
       {
         return true;
       }
       public virtual OperatorId SmoothEffect
       {
-        set
-        {
-          _smoothEffect = value;
-        }
+        set { _smoothEffect = value; }
       }
       public virtual bool DoSmooth
       {
         // Marshalled as a one-byte bool, as the getters of this command are.
         [param: MarshalAs(UnmanagedType.U1)]
-        set
-        {
-          _doSmooth = value;
-        }
+        set { _doSmooth = value; }
       }
       public virtual double WinSize
       {
-        set
-        {
-          _winSize = value;
-        }
+        set { _winSize = value; }
       }
       public virtual OperatorInterpolationAction[] Action
       {
-        set
-        {
-          // The array is kept by reference, so later changes to its elements by the caller are
-          // seen here; null is accepted.
-          _action = value;
-        }
+        // The array is kept by reference, so later changes to its elements by the caller are
+        // seen here; null is accepted.
+        set { _action = value; }
       }
 
       public virtual MTime KeySnapTolerance
       {
-        set
-        {
-          _KeySnapTolerance = value;
-        }
+        set { _KeySnapTolerance = value; }
       }
 
       public virtual MTime FrameLenth
       {
-        set
-        {
-          _frameLenth = value;
-        }
+        set { _frameLenth = value; }
       }
 
       public virtual MTime TransitionDuration
       {
-        set
-        {
-          _transitionDuration = value;
-        }
+        set { _transitionDuration = value; }
       }
 
       public virtual MTime ClipDuration
       {
-        set
-        {
-          _ClipDuration = value;
-        }
+        set { _ClipDuration = value; }
       }
 
       public virtual List<int> ImageList
       {
-        set
-        {
-          // Stored by reference like the action array; an unset list stays null.
-          _imageList = value;
-        }
+        // Stored by reference like the action array; an unset list stays null.
+        set { _imageList = value; }
       }
 
       private OperatorId _smoothEffect;
